Swiping through a list of war god statuses always wraps, so going past the last entry lands on the first with no sign that the list has ended. Let a screen opt into stopping at both ends, ignoring swipes beyond them. Wrapping must stay the default.

OnSlideEnd has one early exit today: it returns when there is no current window, no list, a list of one entry or fewer, or when displayCount is above 1. None of those conditions looks at where activeIndex stands in the list. Any other swipe goes on to send the current window off by displacement, and the header comment confirms that the list wraps at both ends. In a sorted list, that makes it hard for the user to tell that they have seen every entry.

I want this to be a choice per list, so I add a public bool, isLoop, beside isLargeFaceEnable, with true as its initial value. KTUIRoot builds the list by setting fields and then calling Init, and it knows nothing of this option, so its lists keep wrapping. WarGodSelectMain keeps the object it gets back, so a screen like that can turn the option off after creation, because the value is read at each swipe. Clamping the index itself would be the wrong place: the method would still slide the window away and bring in another for the same entry. The check therefore has to come before SetMoveDestination.

Take four entries with activeIndex at 3 and isRight false, which asks for the next entry. Under the present lines the guard lets it through, the window is sent to -displacement, and the wrap leads to index 0. With isLoop false, 3 >= 4 - 1 holds, so the method returns with the window, activeIndex and displayCount untouched, and the receiver hears of no swipe. With activeIndex at 1, neither end condition holds and the swipe proceeds as before.

A test should pin down both ends in both directions with isLoop false: index 0 ignores isRight true but accepts isRight false, and the last index does the reverse. It should also confirm that a default list still wraps. A refused swipe leaves through the same kind of plain return as a list of one entry, so the status window probably settles the same way, but that still has to be checked on screen. The header comment needs to mention the exception, since wrapping is no longer unconditional.

@@ -2,7 +2,8 @@
  * Runs the status screen for one war god, or for a list of them that the user can swipe through.
  * Init must run first: it fills the list, finds the starting index, and creates the backdrop and
  * the first WarGodStatus window. OnSlideEnd sends the current window off-screen and slides a new
- * one in for the next or previous entry, wrapping at both ends. Each status window calls Close,
+ * one in for the next or previous entry. It wraps at both ends, or ignores the swipe there when
+ * isLoop is false. Each status window calls Close,
  * and displayCount tracks how many are open. When that count reaches zero, the backdrop is closed
  * and the receiver gets OnWarGodStatusExit.
  */
@@ -36,6 +37,11 @@
 		}
 	}
 	public bool isLargeFaceEnable;
+	/// <summary>
+	/// When false, a swipe past either end of the list is ignored instead of wrapping around.
+	/// It is read at each swipe, so it can also be changed after Init.
+	/// </summary>
+	public bool isLoop = true;
 
 	/// <summary>
 	/// Set to 1% of the screen width when the list object is created, so CameraMain.Instance must
@@ -106,6 +112,16 @@
 		if (this.warGodStatus == null || this.warGodList == null || this.warGodList.Length <= 1 || this.displayCount > 1)
 			return;
 
+		// ループしない場合は端を越えるスワイプを無視
+		if (!this.isLoop) {
+			// isRight asks for the previous entry, otherwise the next one is wanted.
+			bool isListEnd = isRight
+				? this.activeIndex <= 0
+				: this.activeIndex >= this.warGodList.Length - 1;
+			if (isListEnd)
+				return;
+		}
+
 		// 現在のステータスの移動先を設定
 		this.warGodStatus.SetMoveDestination(!isRight ? -this.displacement : this.displacement);
 		UnityEngine.Object.Destroy(this.warGodStatus.GetComponent<KTUIMostTopWindow>());
